Making an association end navigable when its own class or the class at the other end is unresolved deletes the end's source element, then fails with a bare null reference. It should refuse before anything is deleted, saying which end, association and class are concerned.

When an end is asked to become navigable, the setter first deletes the current source element and only then calls AddAutoMaintainedProperty on Class, passing OtherEndClass.Name. Neither class is checked. If either one is null, the call fails with a NullReferenceException at a point where the element is already gone and no property has replaced it. The message does not say which end or which class is the trouble, and since a property performer sets Navigable straight from a converted text value, that is probably all a user gets to go on.

I want both classes resolved before the deletion, with a failure that names the end, the association and the missing class. Falling back to a System.Object property type would let the operation through, but it would write a property that does not express the association, so refusing is better. Doing the test after the deletion and trying to restore the element would be more fragile than simply asking first. One small private helper covers both classes, and the property is then created from the two resolved values, so what is checked is exactly what is used.

Take an end named Orders in an association named Owns whose other class is unresolved. Today its element is deleted and then OtherEndClass.Name throws the generic null reference error. With the new order the element is still there and the caller gets an InvalidOperationException reading: Cannot make association end "Orders" of association "Owns" navigable: the class at the other end is not known. When both classes resolve, the same name, type name and attributes go to AddAutoMaintainedProperty as before.

The exception type changes for this failing case, so it still has to be checked that no caller catches NullReferenceException specifically. A test should pin down that the element survives the refusal, and that a missing own class and a missing other class give different messages. If both are missing, the own class is reported first.

@@ -245,11 +245,15 @@
 						if (value) 
 						{
 							// we're currently not navigable and we're being asked to become navigable
+							// Both classes are needed for the new property, so they are resolved before
+							// the old element is deleted.
+							EcoClass ownClass = RequiredClass(Class, "its own class");
+							EcoClass otherClass = RequiredClass(OtherEndClass, "the class at the other end");
 							if (this.GetSciElement() != null) 
 							{
 								GetSciElement().Delete();
 							}
-							CodeMemberProperty prop = Class.AddAutoMaintainedProperty(Name, OtherEndClass.Name, MemberAttributes.Public|MemberAttributes.Final, "AssociationEnd"); 
+							CodeMemberProperty prop = ownClass.AddAutoMaintainedProperty(Name, otherClass.Name, MemberAttributes.Public|MemberAttributes.Final, "AssociationEnd"); 
 							SciCompoundMember smem = Class.FindCompoundMember(prop);
 							this.SetSciElement(smem);
 							UpdateFromEco(true);
@@ -375,6 +379,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns c, or throws when a class needed to make this end navigable is unresolved.
+		/// The description says which class is meant and ends up in the message.
+		/// </summary>
+		private EcoClass RequiredClass(EcoClass c, string description)
+		{
+			if (c == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot make association end \"{0}\" of association \"{1}\" navigable: {2} is not known.",
+					Name, Association.Name, description));
+			}
+			return c;
+		}
+
 		private void UpdateFromEco(bool force)
 		{
 			DomHelper dh = new DomHelper(GetSciElement(), Model.Project);
